The device-name tests only check that wrong names are rejected. Nothing checks that the exact name of a supported model is accepted, so those tests would still pass if CameraInfo refused every device. Add cases that pin down acceptance of exact known names.

Today AnyOtherDeviceNameIsUnknown builds a DeviceInfo with a variant name and expects new CameraInfo(device) to throw CameraInfo.UnknownDevice. The variants are a trailing space on the A495 name, a missing suffix on the SX130 name, the unsupported A480, and a lower-case A800 name. Its comment concludes that "a name must match a known model exactly", but only the rejection half of that claim is tested. If CameraInfo threw UnknownDevice for every input, for example because its lookup table were empty or compared the wrong field, all four cases would still pass and the comment would be unproven.

The fix is a companion theory that feeds the exact names those variants were derived from and asserts that construction does not throw. From the variants themselves, "Canon PowerShot A495" (the A495 case without its trailing space) and "Canon PowerShot A800" (the A800 case in proper case) are probably the names CameraInfo recognises. I leave out the SX130 and the other models because the file does not show their full device names, and guessing a suffix would make the test assert something I cannot ground. I use Record.Exception with Assert.Null rather than a bare call. A bare call would also fail on a throw, but the explicit assertion states the intent and mirrors the existing Assert.Throws call. Both accept the lambda the same way, since xUnit offers the Action and Func<object> overloads for each.

I reuse the same DeviceInfo shape with deviceID "usb9", so the two tests differ only in the name. Then any difference in outcome is clearly due to the name. For "Canon PowerShot A800" the new case expects no exception, while "canon powershot a800" in the existing case still expects UnknownDevice. The same holds for "Canon PowerShot A495" against "Canon PowerShot A495 ". Together the pairs show that the match is exact in both directions. The file's header comment says the file checks that CameraInfo rejects unknown names. I extend it to mention acceptance of exact known names so that it stays accurate. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the option lists that CamBase.initParams builds for each supported model, and checks that
- * CameraInfo rejects device names it does not know. Codes turns a list into label=code pairs in
+ * CameraInfo accepts the exact names of known models and rejects device names it does not know.
+ * Codes turns a list into label=code pairs in
  * display order, so each expected string fixes both the order of the labels and the camera's
  * codes.
  */
@@ -60,5 +61,17 @@
             // fail, so a name must match a known model exactly.
             Assert.Throws<CameraInfo.UnknownDevice>(() => new CameraInfo(device));
         }
+
+        [Theory]
+        [InlineData("Canon PowerShot A495")]
+        [InlineData("Canon PowerShot A800")]
+        public void KnownDeviceNameIsAccepted(string name)
+        {
+            DeviceInfo device = new DeviceInfo { deviceID = "usb9", deviceName = name };
+
+            // These are the exact names whose variants above are rejected, so the rejections come
+            // from the variation and not from CameraInfo refusing every device.
+            Assert.Null(Record.Exception(() => new CameraInfo(device)));
+        }
     }
 }
